The tests never check that the four parameter mailboxes are independent of each other. Each logging and telemetry test first loads every version into one shared capture. Because of that, a version that reads another version's mailbox would still pass. The only fresh-copy test covers the state before anything is loaded.

I want tests that load one version at a time into an untouched library copy, and tests that load each version with its own writers. They must show that Load, GetAdapters, LogAddon and TelemetryAddonAction in each version reach only that version's parameters. The fresh-copy setup should also be reusable rather than written out inline.

The file already has a way to get an untouched library. FreshContext is a collectible AssemblyLoadContext that loads the library by path and sends every dependency back to the default context. Only one test uses it: the one that checks GetAdapters returns None and that LogAddonV{n} and TelemetryAddonActionV{n} write nothing before any Load. That test builds the context, saves Console.Out, captures the console, runs its body, restores the console and unloads the copy, all inline.

The logging and telemetry tests each call Fixtures.LoadAll and compare captured.Log and captured.Telemetry. LoadAll probably posts the same Captured logger and telemetry to all four mailboxes. If so, these tests cannot tell whether LogAddonV2 reads ParameterStateV2 or, say, ParameterStateV1. Every mailbox holds the same writers, so the output lines come out identical either way.

GetAdaptersAnswersTheLastLoad shows that a mailbox keeps its last Load. It runs against the default copy, though, and says nothing about neighbouring mailboxes. A broken routing between versions would pass every test in the file today. The header describes "per-version parameter mailboxes", and that separation is exactly what goes unchecked.

I want two new cases. The first is a theory over versions 1 to 4. It uses a fresh copy, posts one Load to version N only, and then, for every version, asks GetAdapters, logs one Error line and tracks DownloadStart with no details and no metadata. For N itself the reply must be Some holding the very object that was loaded. For every other version the reply must be None. The loaded writers must contain only what version N produced.

The second is a fact. It loads all four versions with four separate pairs of writers, then logs and tracks through each version. Each pair of writers must hold only its own version's lines. The first case catches a version that reads from an empty neighbour. The second catches a version that reads from a loaded neighbour.

Both cases need the fresh context, so I am lifting the inline context handling into one helper. The helper loads the copy, captures the console, runs a body against the assembly, restores the console and unloads in a finally block, then returns what reached the console. The existing before-load test then becomes a call to this helper followed by the same Assert.Equal("", ...), still checked after the console is restored.

One small shift is that the console is now captured before the LogLevel and AddonActionStrings values are read, rather than just after. That can only catch more output, never less, so the check does not loosen.

Loading parameters into a mailbox by reflection is currently written out only in GetAdaptersAnswersTheLastLoad. That code finds NewLoad, takes its parameter type, fills the first constructor argument with a TextLogger and the second with a TextTelemetry, and calls Post. The new tests need the same steps, but with writers they keep hold of, so the helper takes the StringWriters as arguments. I am splitting it into three pieces. Mailbox reads ParameterStateV{n} from a given library copy. NewParameters builds the parameters object for that mailbox's Load case. PostLoad wraps the object in Load and posts it.

GetAdapters and GetAdaptersAnswersTheLastLoad then use these helpers. The latter passes fresh writers, as it does now, and still asserts Assert.Same on the second object. I pass StringWriter rather than TextWriter because the existing code only ever hands StringWriter to the TextLogger and TextTelemetry constructors.

Calling LogAddonV{n} and TelemetryAddonActionV{n} in a fresh copy needs the LogLevel and AddonActionStrings values from that same copy. The default copy's values belong to different types. I am adding two small helpers that look the value up by name in the given library and invoke the generic method closed over TestAddon. The telemetry helper always passes null, meaning None, for the metadata. It builds its argument array as new object[] so that a null details option is still accepted. The before-load test keeps passing Some("d") through it.

Telemetry also logs. The existing theory shows that tracking FileWrite with both options None adds "INFO TestAddon 7 FileWrite: " to the log and "TrackAddonAction TestAddon 7 FileWrite - -" to telemetry. So the expected log of a loaded version holds two lines: its own LogAddon line followed by the INFO line from tracking. Take N = 2 in the first case. The log should be "ERROR TestAddon 7 from V2" then "INFO TestAddon 7 DownloadStart: ". Telemetry should be the single line "TrackAddonAction TestAddon 7 DownloadStart - -". The reply from GetAdapters for versions 1, 3 and 4 should be null.

Under the present tests, a fault that sent V2's logging through ParameterStateV1 would go unnoticed. Under the new theory, the V2 writer would instead receive "ERROR TestAddon 7 from V1" or nothing at all, and the assertion would fail.

In the all-loaded fact, I log at Warn and track FileWrite. Version 3's writers should then hold exactly "WARN TestAddon 7 from V3" and "INFO TestAddon 7 FileWrite: " in the log, and "TrackAddonAction TestAddon 7 FileWrite - -" in telemetry. Any crossover would put a "from V1" line, or a second tracking line, into the wrong writer.

Ordering matters here. Post does not wait, but each mailbox handles messages in the order they were posted. The Load therefore reaches its agent before the GetAdapters that LogAddon and the reflection helper send afterwards. This is the same argument the existing last-load test relies on. The log and telemetry writes themselves are already read back synchronously elsewhere in the file, so reading them after the body returns is safe.

I do not assert on the console in the new cases. With parameters loaded, nothing in the file says what may or may not reach the console, and I do not want to invent that expectation. The before-load test keeps its empty-console check unchanged.

Assertions that fail inside the body still propagate out of the helper after the finally block runs. The console is restored and the copy unloaded either way, just as before.

I am also updating the header comment. It now says the fresh copy serves both for never-loaded mailboxes and for loading one version while the others stay untouched. The inline comments in the rewritten tests now describe the helpers rather than steps they no longer perform.

@@ -3,7 +3,8 @@
  * them. Each test that logs first calls Fixtures.LoadAll, which supplies a Captured holding the
  * log and telemetry writers. The mailbox tests reach the F# agent types by reflection, because
  * their message and reply types are only known at run time. FreshContext loads a second copy of
- * the library so that mailboxes which have never received a Load can be checked. Output is
+ * the library so that mailboxes which have never received a Load can be checked, and so that a
+ * Load can be posted to one version while the other versions stay untouched. Output is
  * compared line by line: the level, the addon name and version from the fixture addon, then the
  * message.
  */
@@ -65,11 +66,38 @@
             protected override Assembly Load(AssemblyName name) => null;
         }
 
+        /// <summary>Reads ParameterStateV{version} of the given library copy.</summary>
+        private static object Mailbox(Assembly library, int version)
+        {
+            // ParameterStateV{n} is a static property of the module, read with a null target.
+            return library.GetType("Addon.Common.UtilitiesV" + version).GetProperty("ParameterStateV" + version).GetValue(null);
+        }
+
+        /// <summary>
+        /// Builds a parameters object of the type the mailbox's Load case expects. Constructor
+        /// arguments come from the parameter list: the first gets a TextLogger on the given log
+        /// writer, the second a TextTelemetry on the given telemetry writer, and any further
+        /// parameter gets null.
+        /// </summary>
+        private static object NewParameters(object mailbox, StringWriter log, StringWriter telemetry)
+        {
+            Type parametersType = mailbox.GetType().GetGenericArguments()[0].GetMethod("NewLoad").GetParameters()[0].ParameterType;
+            object[] arguments = parametersType.GetConstructors()[0].GetParameters()
+                .Select((p, i) => i == 0 ? (object)new TextLogger(log) : i == 1 ? new TextTelemetry(telemetry) : null).ToArray();
+            return Activator.CreateInstance(parametersType, arguments);
+        }
+
+        /// <summary>Posts Load with the given parameters. Post does not wait for the agent.</summary>
+        private static void PostLoad(object mailbox, object parameters)
+        {
+            MethodInfo newLoad = mailbox.GetType().GetGenericArguments()[0].GetMethod("NewLoad");
+            mailbox.GetType().GetMethod("Post").Invoke(mailbox, new[] { newLoad.Invoke(null, new[] { parameters }) });
+        }
+
         /// <summary>Posts GetAdapters to ParameterStateV{version} of the given library copy and returns the reply.</summary>
         private static object GetAdapters(Assembly library, int version)
         {
-            // ParameterStateV{n} is a static property of the module, read with a null target.
-            object mailbox = library.GetType("Addon.Common.UtilitiesV" + version).GetProperty("ParameterStateV" + version).GetValue(null);
+            object mailbox = Mailbox(library, version);
             // The mailbox's single generic argument is the F# message union, and NewGetAdapters is
             // the constructor of its GetAdapters case.
             MethodInfo newGetAdapters = mailbox.GetType().GetGenericArguments()[0].GetMethod("NewGetAdapters");
@@ -91,6 +119,52 @@
             return mailbox.PostAndReply(FSharpFunc<FSharpAsyncReplyChannel<TReply>, TMsg>.FromConverter(rc => (TMsg)newGetAdapters.Invoke(null, new object[] { rc })), null);
         }
 
+        /// <summary>
+        /// Loads a fresh library copy and runs the body against it with the console captured. The
+        /// console is restored and the copy unloaded in the finally block even if an assertion in
+        /// the body fails. Returns whatever reached the console.
+        /// </summary>
+        private static string InFreshContext(Action<Assembly> body)
+        {
+            FreshContext context = new FreshContext();
+            // Kept so the real console can be restored in the finally block.
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            try
+            {
+                Assembly library = context.LoadFromAssemblyPath(typeof(UtilitiesV1).Assembly.Location);
+                Console.SetOut(output);
+                body(library);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                context.Unload();
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Calls LogAddonV{version} of the given library copy. The level is looked up by name in
+        /// that copy, since the default copy's LogLevel values belong to different types.
+        /// </summary>
+        private static void LogIn(Assembly library, int version, string level, string message)
+        {
+            object value = library.GetType("Addon.Common.Utilities").GetNestedType("LogLevel").GetProperty(level).GetValue(null);
+            library.GetType("Addon.Common.UtilitiesV" + version).GetMethod("LogAddonV" + version).MakeGenericMethod(typeof(TestAddon)).Invoke(null, new[] { Fixtures.Addon, value, message });
+        }
+
+        /// <summary>
+        /// Calls TelemetryAddonActionV{version} of the given library copy, with the action looked
+        /// up by name in that copy. A null details is None, and the metadata is always null, which
+        /// is None.
+        /// </summary>
+        private static void TrackIn(Assembly library, int version, string action, FSharpOption<string> details)
+        {
+            object value = library.GetType("Addon.Common.Utilities").GetNestedType("AddonActionStrings").GetProperty(action).GetValue(null);
+            library.GetType("Addon.Common.UtilitiesV" + version).GetMethod("TelemetryAddonActionV" + version).MakeGenericMethod(typeof(TestAddon)).Invoke(null, new object[] { value, details, null, Fixtures.Addon });
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -98,22 +172,15 @@
         [InlineData(4)]
         public void GetAdaptersAnswersTheLastLoad(int version)
         {
-            object mailbox = typeof(UtilitiesV1).Assembly.GetType("Addon.Common.UtilitiesV" + version).GetProperty("ParameterStateV" + version).GetValue(null);
-            MethodInfo newLoad = mailbox.GetType().GetGenericArguments()[0].GetMethod("NewLoad");
-            Type parametersType = newLoad.GetParameters()[0].ParameterType;
-            // Builds constructor arguments from the parameter list: the first gets a TextLogger,
-            // the second a TextTelemetry, each on its own fresh writer, and any further parameter
-            // gets null.
-            object[] Parameters() => parametersType.GetConstructors()[0].GetParameters()
-                .Select((p, i) => i == 0 ? (object)new TextLogger(new StringWriter()) : i == 1 ? new TextTelemetry(new StringWriter()) : null).ToArray();
-            // Two distinct instances, so Assert.Same below can tell which Load the mailbox kept.
-            object first = Activator.CreateInstance(parametersType, Parameters());
-            object second = Activator.CreateInstance(parametersType, Parameters());
+            object mailbox = Mailbox(typeof(UtilitiesV1).Assembly, version);
+            // Two distinct instances, each on its own fresh writers, so Assert.Same below can tell
+            // which Load the mailbox kept.
+            object first = NewParameters(mailbox, new StringWriter(), new StringWriter());
+            object second = NewParameters(mailbox, new StringWriter(), new StringWriter());
             // Post does not wait. The GetAdapters reply still comes after both Loads because the
             // agent handles its messages in the order they were posted.
-            MethodInfo post = mailbox.GetType().GetMethod("Post");
-            post.Invoke(mailbox, new[] { newLoad.Invoke(null, new[] { first }) });
-            post.Invoke(mailbox, new[] { newLoad.Invoke(null, new[] { second }) });
+            PostLoad(mailbox, first);
+            PostLoad(mailbox, second);
 
             // This is the default library copy that other tests also load, so only the relative
             // order of these two Loads is checked.
@@ -142,41 +209,91 @@
         public void BeforeAnyLoadGetAdaptersIsNoneAndLogAndTelemetryWriteNothing()
         {
             // A fresh copy is needed because the default copy's mailboxes may already hold
-            // parameters loaded by other tests.
-            FreshContext context = new FreshContext();
-            // Kept so the real console can be restored in the finally block even if an assertion
-            // fails.
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            try
-            {
-                Assembly library = context.LoadFromAssemblyPath(typeof(UtilitiesV1).Assembly.Location);
-                Type utilities = library.GetType("Addon.Common.Utilities");
-                // The LogLevel and AddonActionStrings values come from the fresh copy, since the
-                // default copy's values belong to different types.
-                object error = utilities.GetNestedType("LogLevel").GetProperty("Error").GetValue(null);
-                object action = utilities.GetNestedType("AddonActionStrings").GetProperty("DownloadStart").GetValue(null);
-                // Console output is captured as well, so the final assertion also catches anything
-                // written straight to the console when no parameters are loaded.
-                Console.SetOut(output);
+            // parameters loaded by other tests. Console output is captured as well, so the final
+            // assertion also catches anything written straight to the console when no parameters
+            // are loaded.
+            string output = InFreshContext(library =>
+            {
                 for (int version = 1; version <= 4; version++)
                 {
                     // With no Load posted yet, the reply is None, which appears here as null.
                     Assert.Null(GetAdapters(library, version));
-                    Type module = library.GetType("Addon.Common.UtilitiesV" + version);
-                    module.GetMethod("LogAddonV" + version).MakeGenericMethod(typeof(TestAddon)).Invoke(null, new[] { Fixtures.Addon, error, "msg" });
+                    LogIn(library, version, "Error", "msg");
                     // Passes Some details and null for the metadata, which is None.
-                    module.GetMethod("TelemetryAddonActionV" + version).MakeGenericMethod(typeof(TestAddon)).Invoke(null, new[] { action, FSharpOption<string>.Some("d"), null, Fixtures.Addon });
+                    TrackIn(library, version, "DownloadStart", FSharpOption<string>.Some("d"));
                 }
-            }
-            finally
-            {
-                Console.SetOut(console);
-                context.Unload();
-            }
+            });
             // Checked only after the console is restored, so a failure message is not swallowed by
             // the capture.
-            Assert.Equal("", output.ToString());
+            Assert.Equal("", output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LoadIntoOneVersionLeavesTheOtherMailboxesEmpty(int version)
+        {
+            StringWriter log = new StringWriter();
+            StringWriter telemetry = new StringWriter();
+            InFreshContext(library =>
+            {
+                object mailbox = Mailbox(library, version);
+                object loaded = NewParameters(mailbox, log, telemetry);
+                PostLoad(mailbox, loaded);
+                for (int other = 1; other <= 4; other++)
+                {
+                    // Only the loaded version answers Some, and with the very object it was given;
+                    // every other mailbox in this copy has never seen a Load.
+                    object reply = GetAdapters(library, other);
+                    if (other == version)
+                    {
+                        Assert.NotNull(reply);
+                        Assert.Same(loaded, reply.GetType().GetProperty("Value").GetValue(reply));
+                    }
+                    else
+                    {
+                        Assert.Null(reply);
+                    }
+                    LogIn(library, other, "Error", "from V" + other);
+                    TrackIn(library, other, "DownloadStart", null);
+                }
+            });
+
+            // Tracking also logs the action at INFO, so the loaded version leaves two log lines,
+            // and nothing from any other version reaches these writers.
+            Assert.Equal(new[] { "ERROR TestAddon 7 from V" + version, "INFO TestAddon 7 DownloadStart: " }, Lines(log));
+            Assert.Equal(new[] { "TrackAddonAction TestAddon 7 DownloadStart - -" }, Lines(telemetry));
+        }
+
+        [Fact]
+        public void EachVersionWritesOnlyToTheParametersLoadedIntoIt()
+        {
+            // One pair of writers per version, indexed by version - 1.
+            StringWriter[] logs = Enumerable.Range(0, 4).Select(_ => new StringWriter()).ToArray();
+            StringWriter[] telemetries = Enumerable.Range(0, 4).Select(_ => new StringWriter()).ToArray();
+            InFreshContext(library =>
+            {
+                for (int version = 1; version <= 4; version++)
+                {
+                    object mailbox = Mailbox(library, version);
+                    PostLoad(mailbox, NewParameters(mailbox, logs[version - 1], telemetries[version - 1]));
+                }
+                for (int version = 1; version <= 4; version++)
+                {
+                    LogIn(library, version, "Warn", "from V" + version);
+                    TrackIn(library, version, "FileWrite", null);
+                }
+            });
+
+            // With every mailbox loaded, a version reading a neighbour's parameters would put its
+            // lines into the wrong writers.
+            for (int version = 1; version <= 4; version++)
+            {
+                Assert.Equal(new[] { "WARN TestAddon 7 from V" + version, "INFO TestAddon 7 FileWrite: " }, Lines(logs[version - 1]));
+                Assert.Equal(new[] { "TrackAddonAction TestAddon 7 FileWrite - -" }, Lines(telemetries[version - 1]));
+            }
         }
 
         [Theory]
